Many of the static helpers in Main that return a fixed resource text have no logic at all, yet each one spends a full braced body on a single property read. Where several stand next to each other, the reader scrolls through repeated scaffolding to learn which getter returns which text. Please make those neighbouring runs compact, along with the conversion error getter whose summary describes the whole family, so that name and text can be read together. Getters standing alone among other helpers can stay as they are. Names, return types, inlining behaviour and returned texts must not change for callers.

The text getters I am looking at all have one shape. Each is an internal static method without parameters, carries the NoInlining attribute, returns object, and has a body holding one return statement that reads a static property of Strings or CommonData. GetVideoText returns CommonData.Video, GetRestartBrowserText returns Strings.RestartBrowser, and so on. There is no branch, no cast and no local variable in any of them.

The only information such a getter carries is the pairing of its name with a resource property. At present that pairing is split across two lines with an opening brace between them, and then a closing brace, a blank line and the attribute come before the next pair. In a run of four getters, most of what the eye passes over is identical from one to the next, and the four facts that differ are spread through it.

The pairing deserves to be easy to check because the names do not always match. GetVideoPlaylistHint reads VideoMaybePartOfPlaylist, GetThirdPartyAccountNote reads NoteSome3rdPartyAcc, and GetDontAskAgainText reads DontAskAgain_EnableInOptions. A getter wired to the wrong property would compile without complaint and show the wrong sentence to the user, so having both halves on one line is a practical help when reading or reviewing.

I will write these getters as expression-bodied methods. GetPlaylistText becomes a signature followed by an arrow and CommonData.Playlist, under the same attribute as before. This fits because the body already is a single expression; nothing has to be restructured or moved to make it one. Four lines per getter become one, and what remains is the part that varies.

The scope is the six runs where such getters are direct neighbours, plus GetConversionErrorText. The runs are where the repetition hurts, since there the compact form reads almost like a table. A getter sitting alone between unrelated helpers gains much less, and touching every one of them would scatter the work widely for little benefit. GetConversionErrorText stands alone too, but its summary speaks for the other text getters, so it is the natural place to show the short form and say what it means.

One alternative is to drop the individual getters in favour of a single lookup that takes a resource name. That would remove more lines, but it would turn a property checked by the compiler into a string checked only at run time, and every caller would have to change. Callers do use these names: GetPlaylistText and GetVideoText feed a string.Format call, and GetWarningText is cast to string for a dialog title.

Another tempting step is to return string instead of object, since callers such as the one using GetWarningText cast the result anyway. I am leaving that out. It alters the signature, it could change type inference or an equality comparison somewhere in the program, and doing it for only some of the getters would contradict the summary on GetConversionErrorText, which says that the text comes back as object. It is a separate decision from how the body is written.

The arrow needs some care, because two similar spellings mean different things. An arrow on a method is a body that runs on every call. A static field or a property with an initialiser would look nearly as short but would read the resource once and keep the value. The texts probably depend on the current interface language, so freezing them at type initialisation could leave an old language on screen. I keep the parentheses and the arrow, and I add a sentence to the summary stating that the read happens on each call and nothing is stored.

Take an example where CommonData.Video holds "Video". Today GetVideoText() evaluates the return statement and hands back that string typed as object. With the expression body it evaluates the same property and hands back the same string, also typed as object. If the property later yields "Vidéo", the next call returns "Vidéo" in both forms, whereas a stored value would still give "Video".

A missing resource behaves alike as well. If Strings.LatestFrom yields null, GetLatestFromText() returns null under the present body and under the new one, and a cast of that null to string succeeds in both cases. If a property getter throws, the exception passes through unchanged, because neither form catches anything. A caller therefore has no way to tell the two apart by result.

The NoInlining attribute has to stay on every getter I touch. It keeps the helper a separate method at run time, so it remains its own frame in a stack trace. An expression body does not provide that by itself, and dropping the attribute to save one more line would be a change in behaviour rather than in layout. I leave each attribute line exactly where it is.

GetConnectionErrorText is the odd one in its run, since it reaches CommonData through its full namespace while its siblings elsewhere use the short name. The qualification may be a leftover, or it may guard against an ambiguity. Nothing in these lines settles which, and shortening it is not needed for the purpose here, so the qualified form moves into the expression untouched.

The one precondition is the language version. Expression-bodied methods need C# 6, and I have to check that the project does not pin an older version before relying on them. If it does, the compiler rejects the syntax straight away, so a mismatch cannot slip through into a running program. No new using directive is required, because the same types are read as before.

A test can stay small. It should compare each converted getter with the property it is meant to read, which would also catch a slip made while condensing the pairs, and it should repeat one comparison after the interface language changes to pin the fresh read on each call. A reflection check that the methods still return object, take no parameters and carry the NoInlining flag would cover the rest of what callers and stack traces rely on.

@@ -146,13 +146,11 @@
 
 		/// <summary>
 		/// Like the other text getters in this class, this reads a static property and returns it
-		/// as object, so the caller casts it back to string.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetConversionErrorText()
-		{
-			return Strings.ConversionError;
-		}
+		/// as object, so the caller casts it back to string. The read happens on every call, also
+		/// where a getter is written as a single expression, so no text is stored between calls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetConversionErrorText() => Strings.ConversionError;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ListToArray(object list)
@@ -199,16 +197,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetPlaylistText()
-		{
-			return CommonData.Playlist;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetVideoText()
-		{
-			return CommonData.Video;
-		}
+		internal static object GetPlaylistText() => CommonData.Playlist;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetVideoText() => CommonData.Video;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ActivateForm(object form)
@@ -217,28 +209,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetVideoPlaylistHint()
-		{
-			return Strings.VideoMaybePartOfPlaylist;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDontAskAgainText()
-		{
-			return CommonData.DontAskAgain_EnableInOptions;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetVideoAlreadyInListText()
-		{
-			return CommonData.VideoAlreadyInList;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetReDownloadUrlText()
-		{
-			return Strings.ReDownloadUrl;
-		}
+		internal static object GetVideoPlaylistHint() => Strings.VideoMaybePartOfPlaylist;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetDontAskAgainText() => CommonData.DontAskAgain_EnableInOptions;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetVideoAlreadyInListText() => CommonData.VideoAlreadyInList;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetReDownloadUrlText() => Strings.ReDownloadUrl;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetTimerTag(object timer)
@@ -431,16 +411,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetWarningText()
-		{
-			return CommonData.Warning;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetThirdPartyAccountNote()
-		{
-			return Strings.NoteSome3rdPartyAcc;
-		}
+		internal static object GetWarningText() => CommonData.Warning;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetThirdPartyAccountNote() => Strings.NoteSome3rdPartyAcc;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Point GetFormLocation(object form)
@@ -635,16 +609,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDownloadInProgressText()
-		{
-			return Strings.DownloadInProgress;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetStopDownloadQuestionText()
-		{
-			return Strings.StopDownloadQuestion;
-		}
+		internal static object GetDownloadInProgressText() => Strings.DownloadInProgress;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetStopDownloadQuestionText() => Strings.StopDownloadQuestion;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetControlAutoSize(object control, bool autoSize)
@@ -679,28 +647,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetRestartBrowserText()
-		{
-			return Strings.RestartBrowser;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetRestartProgramText()
-		{
-			return Strings.RestartProgram;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetRePasteLinkText()
-		{
-			return Strings.RePasteLink;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetCloseBrowserQuestionText()
-		{
-			return Strings.CloseBrowserQuestion;
-		}
+		internal static object GetRestartBrowserText() => Strings.RestartBrowser;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRestartProgramText() => Strings.RestartProgram;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRePasteLinkText() => Strings.RePasteLink;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetCloseBrowserQuestionText() => Strings.CloseBrowserQuestion;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetFormSize(object form, Size size)
@@ -767,22 +723,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetLatestFromText()
-		{
-			return Strings.LatestFrom;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetLatestFunnyFromText()
-		{
-			return Strings.LatestFunnyFrom;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetConnectionErrorText()
-		{
-			return DVDVideoSoft.Resources.CommonData.ConnectionError;
-		}
+		internal static object GetLatestFromText() => Strings.LatestFrom;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetLatestFunnyFromText() => Strings.LatestFunnyFrom;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetConnectionErrorText() => DVDVideoSoft.Resources.CommonData.ConnectionError;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DialogResult ShowMessageBoxWithOwner(object owner, object text, object caption)
